Saving an interchange row spells out its columns by hand in four places: the insert statement, the update statement and the parameter list behind each of them. A new or renamed column has to be changed the same way in all four. A slip gives a statement that fails at run time, or a column that is stored for new rows and never updated afterwards.

Describe the saved columns once and let inserts and updates both follow from that. What gets saved must not change: same columns, same order, same placeholder names, same values, and an update still never changes a row's key.

The save side of this class is four hand-written members that must agree. The insert statement names fifteen columns and fifteen placeholders, and the update statement sets fourteen of those columns and uses the fifteenth as the key. Two parameter lists then supply fifteen values each. Nothing ties the four together except care: the comment in the insert statement says outright that each placeholder must be spelled exactly as in SQLInsertValues.

The two parameter lists are the plainest duplication. SQLInsertValues and SQLUpdateValues add the same fifteen names with the same values in the same order, and differ only in a comment and a blank line. The statements repeat each other less visibly, because one is written as two parallel lists and the other as assignments, but the column to placeholder pairs in them are identical.

The cost shows when a column is added. Leaving it out of the insert parameters while the statement mentions it produces a placeholder with no value, which the database most likely rejects. Leaving it out of the update altogether is worse, since nothing fails: the row is created with the value, and every later save silently skips it. The compiler catches neither, because all of this lives in string literals.

So I want one description of a saved column that holds its name, its placeholder and its current value, and I want all four members to read it. A private method, GetSaveColumns, returns these as a two-dimensional string array with one row per column. It has to be an instance method and not a static table, because the third item is taken from this object at the moment of the call.

A smaller step would be to share only the parameter list between insert and update and leave the two statements alone. That removes the most obvious copy, but the pairs would still be written three times, and the silent failure, a column missing from the update statement, would still be possible. The statements are where the mistake hurts, so they need to come from the same rows.

I also consider a small nested type with named members in place of array positions. It reads a little better at the point of use, but it adds a constructor and three fields to carry three strings between private code and four short loops. The summary on GetSaveColumns states what the three positions mean, and that seems enough for a table this size.

The tempting shortcut is to drop the placeholder from the table and derive it by putting an at sign before the column name. I don't want that. The present names are deliberately or accidentally irregular: SENDER_ID_QUALIFIER goes with @SENDERIDQUALIFIER, while SENDER_ID goes with @SENDER_ID. With derived names, @SENDER_ID would be a prefix of @SENDER_ID_QUALIFIER, and if the database layer substitutes names as text, that would corrupt the statement. That is probably why the qualifiers lack underscores, so every placeholder stays spelled as it is.

The key needs separate treatment. In the insert, CLEARINGHOUSE_ID is an ordinary first column, but in the update it belongs only in the where clause. I put it in row 0 and start the update loop at row 1, so the SET list begins with CLEARINGHOUSE_NAME as it does today and the where clause stays literal. This makes the position of the first row meaningful, which is why both the summary and a comment at the loop say so.

Take an object with Id "7", Name "Test", sender qualifier "ZZ" and sender id "CLINIC01". Today the insert starts its columns with CLEARINGHOUSE_ID, CLEARINGHOUSE_NAME, SENDER_ID_QUALIFIER, SENDER_ID and its values with @Id, @Name, @SENDERIDQUALIFIER, @SENDER_ID, and the list gives those the values "7", "Test", "ZZ" and "CLINIC01". The new loop walks rows 0 to 3 and yields the same four names, placeholders and values in the same order, then carries on to COMPONENT_SEPARATOR at row 14.

For the same object the update today sets CLEARINGHOUSE_NAME = @Name, SENDER_ID_QUALIFIER = @SENDERIDQUALIFIER and so on through COMPONENT_SEPARATOR = @COMPONENT_SEPARATOR, where CLEARINGHOUSE_ID = @Id. Built from rows 1 to 14 it has the same fourteen assignments and the same condition. Only whitespace differs: the insert puts its columns on one line and its placeholders on another, and the update puts all its assignments on one line. A double space in two spots of the update also goes away. None of that matters to SQL.

A null value deserves a check. If the authorization info is null, the present code passes a null of type string as the second argument of SmartParam. An element of a string array is also typed as string, so the same constructor is chosen and it receives the same null. I neither turn null into an empty string nor skip the row, since either would alter what is stored. An empty string likewise goes through as it is.

Timing holds too. The array is built afresh inside each of the four members, so a value set shortly before a save is picked up just as it is now. I know that the export setup creates one of these objects, loads its defaults and then assigns the security info for the environment; that sequence uses only public members and is unaffected. Building fifteen short rows a few times per save is negligible next to the database call.

Reading stays a separate concern. The switch that fills the object from a reader keeps its own case per column, so a new column still needs a case there as well as a row in the table, and the summary says this. Folding reading in would need a way to assign each field as well as read it, which is a bigger redesign than this problem calls for. What does need care is the comments: the one about the ACKNOWLEDGMENT spelling and the overview at the top both describe hand-matched statements, so they should point at GetSaveColumns.

A test should reach the four protected members through a small derived class. It should check that the insert names fifteen columns and fifteen placeholders in matching order, that the update sets fourteen columns and never assigns CLEARINGHOUSE_ID, and that every placeholder in either statement has exactly one parameter. Pinning the irregular qualifier names literally is worthwhile, because a later tidy-up would be most likely to break those. One case with a null field would confirm that the parameter is still present.

@@ -4,8 +4,9 @@
  * values, a receiver reference, and three separator strings. ERXInterchange gets its values from
  * LoadDefaults, from a copy of another instance, or from reader columns matched by name in
  * SetValue, and every property setter marks it dirty. For saving it supplies an exists query, an
- * insert and an update, each paired with a parameter list whose names must match that statement's
- * placeholders. ERXInterchangeDictionary and ERXInterchangeCollection load every row of the same
+ * insert and an update, each paired with a parameter list. GetSaveColumns describes the saved
+ * columns once, and the insert, the update and their parameter lists are all built from it.
+ * ERXInterchangeDictionary and ERXInterchangeCollection load every row of the same
  * table into their base containers.
  */
 using System;
@@ -153,7 +154,7 @@
 					this.m_ReceiverId = this.ExtractField( r, index ).ToString();
 					break;
 				// The column label is spelled ACKNOWLEDGMENT, unlike the field name. It must match
-				// the table column and the insert and update statements.
+				// the table column and the name listed in GetSaveColumns.
 				case "ACKNOWLEDGMENT_REQUESTED":
 					this.m_AcknowledgementRequest = this.ExtractField( r, index ).ToString();
 					break;
@@ -192,6 +193,37 @@
 		}
 		#endregion
 
+		#region Saved columns
+		/// <summary>
+		/// The saved columns, one row each: column name, placeholder, current value. The insert, the
+		/// update and both parameter lists are built from these rows, so a new column is added here
+		/// once, plus a case in SetValue to read it back. Row 0 must stay the key, because the
+		/// update leaves that row out of its SET list. The placeholder names mix styles and cannot
+		/// be derived from the column names.
+		/// </summary>
+		private string[,] GetSaveColumns()
+		{
+			return new string[,]
+			{
+				{ "CLEARINGHOUSE_ID", "@Id", this.Id },
+				{ "CLEARINGHOUSE_NAME", "@Name", this.Name },
+				{ "SENDER_ID_QUALIFIER", "@SENDERIDQUALIFIER", m_SenderIdQualifier },
+				{ "SENDER_ID", "@SENDER_ID", m_SenderId },
+				{ "RECEIVER_ID_QUALIFIER", "@RECEIVERIDQUALIFIER", m_ReceiverIdQualifier },
+				{ "RECEIVER_ID", "@RECEIVER_ID", m_ReceiverId },
+				{ "ACKNOWLEDGMENT_REQUESTED", "@ACKNOWLEDGMENT_REQUESTED", m_AcknowledgementRequest },
+				{ "SECURITY_INFO_QUALIFIER", "@SECURITYINFOQUALIFIER", m_SecurityInfoQualifier },
+				{ "SECURITY_INFO", "@SECURITY_INFO", m_SecurityInfo },
+				{ "AUTHORIZATION_INFO_QUALIFIER", "@AUTHORIZATIONINFOQUALIFIER", m_AuthorizationInfoQualifier },
+				{ "AUTHORIZATION_INFO", "@AUTHORIZATION_INFO", m_AuthorizationInfo },
+				{ "RECEIVER_REFERENCE_DESC", "@RECEIVER_REFERENCE_DESC", m_ReceiverReferenceDesc },
+				{ "SEGMENT_SEPARATOR", "@SEGMENT_SEPARATOR", m_SegmentSeperator },
+				{ "DATA_ELEMENT_SEPARATOR", "@DATA_ELEMENT_SEPARATOR", m_DataElementedSeperator },
+				{ "COMPONENT_SEPARATOR", "@COMPONENT_SEPARATOR", m_ComponentSeperator }
+			};
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -349,20 +381,18 @@
 
 		protected override string SQLInsertStatement( ClientDatabaseConnection cdb )
 		{
-			// Lists fifteen columns and fifteen placeholders in the same order. The placeholder
-			// names mix styles, such as @SENDERIDQUALIFIER and @SENDER_ID, and each must be
-			// spelled exactly as in SQLInsertValues.
+			// Columns and placeholders grow in step, so they always line up.
+			string[,] c = GetSaveColumns();
+			string columns = c[0, 0];
+			string placeholders = c[0, 1];
+			for( int i = 1; i < c.GetLength( 0 ); i++ )
+			{
+				columns += ", " + c[i, 0];
+				placeholders += ", " + c[i, 1];
+			}
 			return "INSERT INTO erx_interchange_info \r\n" +
-				"(CLEARINGHOUSE_ID, CLEARINGHOUSE_NAME, SENDER_ID_QUALIFIER, \r\n" +
-				"SENDER_ID, RECEIVER_ID_QUALIFIER, RECEIVER_ID, \r\n" +
-				"ACKNOWLEDGMENT_REQUESTED, SECURITY_INFO_QUALIFIER, SECURITY_INFO, \r\n" +
-				"AUTHORIZATION_INFO_QUALIFIER, AUTHORIZATION_INFO, RECEIVER_REFERENCE_DESC, \r\n" +
-				"SEGMENT_SEPARATOR, DATA_ELEMENT_SEPARATOR, COMPONENT_SEPARATOR) \r\n" +
-				"    VALUES (@Id, @Name, @SENDERIDQUALIFIER,\r\n" +
-				"@SENDER_ID, @RECEIVERIDQUALIFIER, @RECEIVER_ID, \r\n" +
-				"@ACKNOWLEDGMENT_REQUESTED, @SECURITYINFOQUALIFIER, @SECURITY_INFO, \r\n" +
-				"@AUTHORIZATIONINFOQUALIFIER, @AUTHORIZATION_INFO, @RECEIVER_REFERENCE_DESC, \r\n" +
-				"@SEGMENT_SEPARATOR, @DATA_ELEMENT_SEPARATOR, @COMPONENT_SEPARATOR)";
+				"(" + columns + ") \r\n" +
+				"    VALUES (" + placeholders + ")";
 		}
 
 		/// <summary>
@@ -372,12 +402,15 @@
 		protected override string SQLUpdateStatement( ClientDatabaseConnection cdb )
 		{
 			// No Where GalraNoUserCode in Updates because Last one in should win
+			string[,] c = GetSaveColumns();
+			// Row 0 is the key and only appears in the where clause, so the SET list starts at row 1.
+			string assignments = c[1, 0] + " = " + c[1, 1];
+			for( int i = 2; i < c.GetLength( 0 ); i++ )
+			{
+				assignments += ", " + c[i, 0] + " = " + c[i, 1];
+			}
 			return "UPDATE erx_interchange_info SET \r\n" +
-				"CLEARINGHOUSE_NAME = @Name, SENDER_ID_QUALIFIER = @SENDERIDQUALIFIER, SENDER_ID = @SENDER_ID, \r\n" +
-				"RECEIVER_ID_QUALIFIER = @RECEIVERIDQUALIFIER, RECEIVER_ID = @RECEIVER_ID, ACKNOWLEDGMENT_REQUESTED  = @ACKNOWLEDGMENT_REQUESTED, \r\n" +
-				"SECURITY_INFO_QUALIFIER = @SECURITYINFOQUALIFIER, SECURITY_INFO = @SECURITY_INFO, AUTHORIZATION_INFO_QUALIFIER = @AUTHORIZATIONINFOQUALIFIER, \r\n" +
-				"AUTHORIZATION_INFO = @AUTHORIZATION_INFO, RECEIVER_REFERENCE_DESC = @RECEIVER_REFERENCE_DESC,  SEGMENT_SEPARATOR = @SEGMENT_SEPARATOR, DATA_ELEMENT_SEPARATOR = @DATA_ELEMENT_SEPARATOR, \r\n" +
-				"COMPONENT_SEPARATOR = @COMPONENT_SEPARATOR \r\n" +
+				assignments + " \r\n" +
 				"where CLEARINGHOUSE_ID = @Id";
 		}
 
@@ -398,44 +431,23 @@
 		{
 			List<SmartParam> a = new List<SmartParam>();
 
-			a.Add( new SmartParam( "@Id", this.Id ) );
-			a.Add( new SmartParam( "@Name", this.Name ) );
-			a.Add( new SmartParam( "@SENDERIDQUALIFIER", m_SenderIdQualifier ) );
-			a.Add( new SmartParam( "@SENDER_ID", m_SenderId ) );
-			a.Add( new SmartParam( "@RECEIVERIDQUALIFIER", m_ReceiverIdQualifier ) );
-			a.Add( new SmartParam( "@RECEIVER_ID", m_ReceiverId ) );
-			a.Add( new SmartParam( "@ACKNOWLEDGMENT_REQUESTED", m_AcknowledgementRequest ) );
-			a.Add( new SmartParam( "@SECURITYINFOQUALIFIER", m_SecurityInfoQualifier ) );
-			a.Add( new SmartParam( "@SECURITY_INFO", m_SecurityInfo ) );
-			a.Add( new SmartParam( "@AUTHORIZATIONINFOQUALIFIER", m_AuthorizationInfoQualifier ) );
-			a.Add( new SmartParam( "@AUTHORIZATION_INFO", m_AuthorizationInfo ) );
-			a.Add( new SmartParam( "@RECEIVER_REFERENCE_DESC", m_ReceiverReferenceDesc ) );
-			// Reads the segment separator through the m_SegmentSeperator property, which returns
-			// the m_SeqmentSeperator field.
-			a.Add( new SmartParam( "@SEGMENT_SEPARATOR", m_SegmentSeperator ) );
-			a.Add( new SmartParam( "@DATA_ELEMENT_SEPARATOR", m_DataElementedSeperator ) );
-			a.Add( new SmartParam( "@COMPONENT_SEPARATOR", m_ComponentSeperator ) );
+			string[,] c = GetSaveColumns();
+			for( int i = 0; i < c.GetLength( 0 ); i++ )
+			{
+				a.Add( new SmartParam( c[i, 1], c[i, 2] ) );
+			}
 			return a.ToArray();
 		}
 
 		protected override SmartParam[] SQLUpdateValues( ClientDatabaseConnection cdb, NGWebObject currentUser )
 		{
 			List<SmartParam> a = new List<SmartParam>();
-			a.Add( new SmartParam( "@Id", this.Id ) );
-			a.Add( new SmartParam( "@Name", this.Name ) );
-			a.Add( new SmartParam( "@SENDERIDQUALIFIER", m_SenderIdQualifier ) );
-			a.Add( new SmartParam( "@SENDER_ID", m_SenderId ) );
-			a.Add( new SmartParam( "@RECEIVERIDQUALIFIER", m_ReceiverIdQualifier ) );
-			a.Add( new SmartParam( "@RECEIVER_ID", m_ReceiverId ) );
-			a.Add( new SmartParam( "@ACKNOWLEDGMENT_REQUESTED", m_AcknowledgementRequest ) );
-			a.Add( new SmartParam( "@SECURITYINFOQUALIFIER", m_SecurityInfoQualifier ) );
-			a.Add( new SmartParam( "@SECURITY_INFO", m_SecurityInfo ) );
-			a.Add( new SmartParam( "@AUTHORIZATIONINFOQUALIFIER", m_AuthorizationInfoQualifier ) );
-			a.Add( new SmartParam( "@AUTHORIZATION_INFO", m_AuthorizationInfo ) );
-			a.Add( new SmartParam( "@RECEIVER_REFERENCE_DESC", m_ReceiverReferenceDesc ) );
-			a.Add( new SmartParam( "@SEGMENT_SEPARATOR", m_SegmentSeperator ) );
-			a.Add( new SmartParam( "@DATA_ELEMENT_SEPARATOR", m_DataElementedSeperator ) );
-			a.Add( new SmartParam( "@COMPONENT_SEPARATOR", m_ComponentSeperator ) );
+			// Row 0 is included here, because the where clause needs @Id.
+			string[,] c = GetSaveColumns();
+			for( int i = 0; i < c.GetLength( 0 ); i++ )
+			{
+				a.Add( new SmartParam( c[i, 1], c[i, 2] ) );
+			}
 			return a.ToArray();
 		}
 
